When the exchange credentials are unusable, the errors do not say why. Loading the key file logs the same hint whatever went wrong, and it accepts a file whose Id or Secret is empty. Authenticated calls then fail without saying which part is absent. Loading should fail on an incomplete key, and both messages should state the actual cause so users can fix their setup.

InitPublicHttpRequestor reads the key file, deserializes it and copies Id and Secret straight into Key without looking at either value. A file with an Id and an empty Secret therefore counts as a successful load. The market data provider calls this method and also signs its "/ws/trade" handshake with Key.Secret, so the mistake probably surfaces there, far from the file that caused it. When loading does throw, the warning always asks the user to populate the file, even if it exists and is merely malformed or unreadable. AddAuthenticationHeaders has a similar gap: it tests both parts but throws one sentence covering every combination.

I want the load itself to reject an incomplete key, because that is the one point where the path is known and can be put in the message. The check comes before the two assignments, so a half-filled file leaves Key untouched. InvalidDataException fits a file that was read but whose content is unusable, and System.IO is already in use here. Throwing inside the existing try means the same warning and rethrow serve this case too. Both places need the same wording for what is absent, so one small private helper returns "Id", "Secret", "Id and Secret", or an empty string when nothing is missing.

For the warning I keep the current hint and append a reason. For my own exception that is its message; for anything else it is only the exception type name. Logging every exception's message would be simpler, but a parser's message may quote the text it choked on, and this text holds a secret. The full exception still reaches the caller through the rethrow, so no detail is lost to whoever handles it.

Take a file with Id "abc" and Secret "". Today Key receives "abc" and an empty string, and nothing is logged. Afterwards the load throws, saying that the file has no value for Secret, and the warning ends with that sentence. If the file is absent, the warning gains "Loading it failed: FileNotFoundException". For an authenticated call with Key.Id set and Key.Secret null, the present text is "API Key & Secret required for authenticated calls"; the new one continues with "; missing Secret". It remains a plain Exception with the same opening words, though code comparing the whole text would notice.

Should deserialization yield null, today's code hits a NullReferenceException at the first assignment; the conditional access turns that into a report that both parts are missing. Values made only of whitespace still pass, as the existing test in AddAuthenticationHeaders also allows them. Tests should pin the three incomplete combinations in both places, that Key keeps its earlier values after a rejected load, that a complete file still fills both properties, and that a malformed file logs the type name and none of its content.

@@ -57,12 +57,20 @@
 				// user the exact location.
 				target = Path.GetFullPath(target);
 				var valrKey = SWSerializer.Deserialize<VALR_Key>(File.ReadAllText(target), null);
+				// Checked before anything is copied, so an incomplete file leaves Key as it was.
+				string missing = NameMissingKeyParts(valrKey?.Id, valrKey?.Secret);
+				if (missing.Length > 0)
+					throw new InvalidDataException($"{target} has no value for {missing}");
+
 				Key.Id = valrKey.Id;
 				Key.Secret = valrKey.Secret;
 			}
 			catch (Exception e)
 			{
-				Logger.Warn($"VALR requires a private key to connect to the web socket. Please populate a valr.json file at {target} with \"Id\" and \"Secret\" properties");
+				// A parser's message may quote the file's content, which holds the secret, so only
+				// the type name is logged for exceptions other than the one thrown above.
+				string reason = e is InvalidDataException ? e.Message : e.GetType().Name;
+				Logger.Warn($"VALR requires a private key to connect to the web socket. Please populate a valr.json file at {target} with \"Id\" and \"Secret\" properties. Loading it failed: {reason}");
 				// After logging the hint, the original exception is rethrown so the caller still
 				// sees the failure.
 				throw;
@@ -103,12 +111,24 @@
             }
         }
 
+		/// <summary>
+		/// Names the empty parts of a key for an error message: "Id", "Secret" or "Id and Secret".
+		/// Returns an empty string when both parts have a value.
+		/// </summary>
+		private static string NameMissingKeyParts(string id, string secret)
+		{
+			if (string.IsNullOrEmpty(id))
+				return string.IsNullOrEmpty(secret) ? "Id and Secret" : "Id";
+			return string.IsNullOrEmpty(secret) ? "Secret" : "";
+		}
+
         private void AddAuthenticationHeaders(QueryParameters qp)
 		{
 			// Both parts of the key are needed: the id goes into a header and the secret is the
 			// HMAC key.
-			if (string.IsNullOrEmpty(Key.Id) || string.IsNullOrEmpty(Key.Secret))
-				throw new Exception("API Key & Secret required for authenticated calls");
+			string missing = NameMissingKeyParts(Key.Id, Key.Secret);
+			if (missing.Length > 0)
+				throw new Exception($"API Key & Secret required for authenticated calls; missing {missing}");
 
 			// API Timestamp
 			string timestamp = TimeUtils.MillisecondsFromDateTimeUTC(SWDateTime.UTCNow).ToString();
